Some localized strings are templates with numbered placeholders, such as a media size made of width, height and unit. The resource lookup only hands back the raw template, so every caller has to fill it in and cope with a faulty translation itself. Callers should be able to get the finished text in one step. A template that does not fit its values should be logged and returned unfilled, not thrown.

The enum lookup is a one-line forward: it turns the ResourcesEnum member into its key name and passes that to the string lookup. Whatever text is stored comes back, placeholders included. That is fine for a title or a button label, but not for a template. The key StrResMediaSizeWH is expected to yield "{0} x {1} ({2})", and UserControlModelsConverter fetches RANGE_FORMAT_TEXTBOX into a variable called textBoxFormat, so it probably does its own formatting afterwards.

The weak point is where a mistake ends up. The class promises that failures are logged and reported as false or an empty string, with an out-of-range enum value as the one exception. Once a caller runs string.Format on the result, that promise no longer covers it: a translation with a stray brace or one placeholder too many raises FormatException in the caller, perhaps for a single language only. The manager knows the key, so it is the right place to catch this and log which resource is at fault.

I am adding a separate method, GetFormattedString, which takes the enum member and the values. An extra params overload of GetString would also compile, but then a call that forgets its values would quietly bind to the plain lookup and show raw placeholders; a distinct name states the intent. It also leaves every existing GetString call exactly as it is. I take the enum rather than a raw key because the callers I know of in the driver itself pass enum members; only a test passes a key string. The method resolves the key name once, outside the try block, so an enum value beyond the key table still throws just as it does from GetString.

Take the member whose key is StrResMediaSizeWH, with 210, 297 and "mm". Today the caller receives "{0} x {1} ({2})" and has to do the rest; the new method returns "210 x 297 (mm)". With only 210 and 297, string.Format throws because {2} has no value. The new method logs the exception and the key, then returns "{0} x {1} ({2})". I prefer that to an empty string, since a dialog showing the raw template still tells the user something. A null or empty lookup result is returned before any formatting, so a missing resource does not produce a second, misleading error. Surplus values are ignored, as string.Format normally does, and numbers follow the current thread culture.

The header comment needs to follow, because unfilled text is a new kind of failure result beside false and the empty string. Tests should pin down the filled media size text, the unfilled template when a value is missing, and the unchanged result of the plain GetString for the same key. A lookup that finds nothing should also come back without an exception.

@@ -5,7 +5,8 @@
  * MethodInfo in static fields that every GetString call uses. The enum overload first turns a
  * ResourcesEnum into its key name through ResouresEnumExt, whose table is indexed by the enum's
  * integer value. Failures are logged and reported as false or an empty string rather than thrown,
- * except for an out-of-range enum value.
+ * except for an out-of-range enum value. GetFormattedString also fills the numbered placeholders of
+ * the looked-up text; if they do not fit the given values, it logs that and returns the text unfilled.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Extention;
@@ -138,6 +139,38 @@
             // throws IndexOutOfRangeException to the caller. NONE yields an empty key, which is
             // then looked up like any other key.
             return this.GetString(resourcesEnum.GetSchemaName());
+        }
+
+        /// <summary>
+        /// keyの値を書式として扱い、引数の値を埋め込んだ文字列を返します。
+        /// </summary>
+        /// <param name="resourcesEnum">リソースが宣言されたEnum</param>
+        /// <param name="args">書式に埋め込む値</param>
+        /// <returns>成功した場合：埋め込み後の文字列 書式と引数が合わない場合：埋め込み前の値</returns>
+        public string GetFormattedString(ResourcesEnum resourcesEnum, params object[] args)
+        {
+            // As in GetString, an enum value beyond the key table throws to the caller.
+            var keyName = resourcesEnum.GetSchemaName();
+            var result = this.GetString(keyName);
+
+            // Nothing to fill in; GetString has already logged the failed lookup.
+            if (string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            try
+            {
+                result = string.Format(result, args);
+            }
+            catch (Exception e)
+            {
+                // result still holds the unfilled text here. The key tells which resource is wrong.
+                LogManager.Log(e, LogEnum.ERROR);
+                LogManager.Log("Key名", keyName, LogEnum.WARN, 1);
+            }
+
+            return result;
         }
     }
 
